The array variable editor does too much work every time its parameters are set. It rebuilds the list of array type names, which never changes, and it collects and filters all of the action's variables even in create mode, where the variable picker is not shown. Re-renders of the surrounding editor should not pay for either.

Please make parameter updates cheap and collect variables only when the picker needs them. The picker must keep offering the same kinds of variable for each array type. It is fine for it to read the variables as they stand when it is drawn.

OnParametersSet is the hot path here. Blazor calls it whenever the parent renders and passes parameters again, and because the parameters include mutable objects such as the operator and the action, the framework cannot skip the child by comparing them. The set-variable edit component opens this component in two places, so its renders probably lead here often. Each call does two pieces of work whose results are mostly thrown away.

The first is Enum.GetNames over SetListVariableTypes followed by ToList. The answer is fixed at build time, yet every instance replaces its list on every parameter set. The second is GetAllActionVariableMetas, filtered and copied into incomingStringVariableSource. I still have to check how expensive that call is; from its name it probably gathers variables from across the action's surroundings, so it grows with the solution being edited. The only consumer I touch is the ActionVariableDropdownList under the "Update Variable" label, and someone creating an array never sees that picker.

For the names, a static readonly array filled once is enough. I prefer an array to a shared List because the value now belongs to all instances, and a fixed-length collection is harder to disturb by accident. It still converts to IEnumerable<string>, which is the element type a string list offers, so consumers reading it as a sequence get the same names in the same order.

For the variables, the obvious shortcut is to test IsUpdate in OnParametersSet and skip the query when it is false. That is fragile: switching modes probably happens inside this component, without a new parameter set, and the picker would then open with a null or outdated source. Caching the result across parameter sets is no better, since the action's variables can change between them and nothing here signals that. So I split the decision from the work. OnParametersSet records only which filter applies, in pendingVariableFilter, and BuildUpdateContent runs the query when it finds a filter waiting, then clears it. Later renders reuse the list until parameters are set again, just as they do now.

Take an action with four variables: one String, one Array, one Object and one Undefined, and an operator whose type is Strings. Today three parameter sets in create mode make three calls to GetAllActionVariableMetas, three filtered lists of three entries and three name lists. With the new lines they make no calls and no lists, only three assignments of a filter. If the Update tab is then drawn, one call yields the String, Array and Undefined entries, the same three as before. With the type Objects, the picker gets the single Object entry either way.

One existing rule needs care: when the type is neither Strings nor Objects, OnParametersSet leaves the source alone. Assigning the filter in the same branches keeps that. If the list has already been built, no filter is waiting and the list stays; if an earlier filter has not been used yet, it remains waiting and is applied when the picker is drawn. I also record the filter at parameter time rather than reading SetListVariableType while rendering, so a type altered between parameter sets does not start affecting the picker sooner than it does today.

Two differences can be noticed. The list reflects the variables at the moment the picker is first drawn after a parameter set, which is the same or fresher than today. And a failure in GetAllActionVariableMetas, or a missing SetVariableAction, now surfaces when the picker is drawn instead of when parameters arrive. Filling a field during rendering is acceptable because it is idempotent: a second pass finds no waiting filter and requests no further render. The filters capture nothing, so the compiler can reuse their delegates rather than allocate one per call.

A test should render the component in create mode several times and check that the variables are never requested, then draw the Update tab and check they are requested once per parameter set. It should also pin the kinds offered for Strings, for Objects and for a newly created operator, which accepts String, Array, Object and Undefined, and confirm that the array type choices still match the enum's names. The comments that describe rebuilding and filtering in OnParametersSet have to follow the new behaviour.

@@ -6,7 +6,8 @@
  * operator object itself, and the final button passes that same instance to OnVariableCreate.
  * OnParametersSet has to run before rendering, because it fills in the Input, InputFields and
  * OrConstraint members that the render methods read without null checks, and it chooses which
- * variables are offered for update.
+ * variables are offered for update. The variables themselves are collected only when the Update
+ * tab draws its picker, so create mode never asks the action for them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,15 +37,21 @@
         [Parameter]
         public EventCallback OnNameChange { get; set; }
         /// <summary>
-        /// Names of every SetListVariableTypes member, rebuilt on each parameter set and offered as
-        /// the array type choices.
-        /// </summary>
-        private List<string> listVariableTypeList = new List<string>();
-        /// <summary>
-        /// Variables offered as update targets. OnParametersSet filters them by the array's element
-        /// type and leaves the list as it was when that type is neither Strings nor Objects.
+        /// Names of every SetListVariableTypes member, offered as the array type choices. They are
+        /// fixed at build time, so all instances share one array.
+        /// </summary>
+        private static readonly string[] listVariableTypeList = Enum.GetNames(typeof(SetListVariableTypes));
+        /// <summary>
+        /// Variables offered as update targets. BuildUpdateContent fills the list from
+        /// pendingVariableFilter the first time it renders after a parameter set.
         /// </summary>
         private List<ActionVariableMeta> incomingStringVariableSource;
+        /// <summary>
+        /// Filter that still has to be applied to the action's variables, or null when
+        /// incomingStringVariableSource is up to date. OnParametersSet picks it by the array's
+        /// element type and leaves it as it was when that type is neither Strings nor Objects.
+        /// </summary>
+        private Func<ActionVariableMeta, bool> pendingVariableFilter;
         /// <summary>
         /// Index of the selected tab: 0 is Insert, 1 is Update and 2 is Delete, matching the order
         /// in which BuildTabItems adds them.
@@ -284,9 +291,16 @@
             builder.AddMarkupContent(2, "<div class=\"w-25\">Update Variable</div>");
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "d-flex w-75");
+            // Collecting the variables waits until this picker is drawn. Further renders reuse the
+            // list until the next parameter set leaves a new filter.
+            if (pendingVariableFilter != null)
+            {
+                incomingStringVariableSource = SetVariableAction.GetAllActionVariableMetas().Where(pendingVariableFilter).ToList();
+                pendingVariableFilter = null;
+            }
             builder.OpenComponent<ActionVariableDropdownList>(5);
-            // The dropdown lists incomingStringVariableSource, as filtered by OnParametersSet, and
-            // writes the chosen variable name into TargetVariable.
+            // The dropdown lists incomingStringVariableSource, narrowed by the filter that
+            // OnParametersSet picked, and writes the chosen variable name into TargetVariable.
             builder.AddAttribute(6, "Action", (IAction)SetVariableAction);
             builder.AddAttribute(7, "DataSource", incomingStringVariableSource);
             builder.AddAttribute(8, "Value", ArrayVariableItem.TargetVariable);
@@ -351,15 +365,14 @@
 
         protected override void OnParametersSet()
         {
-            // Rebuilt on every parameter update from the enum member names.
-            listVariableTypeList = Enum.GetNames(typeof(SetListVariableTypes)).ToList();
+            // Only the filter is picked here, because this runs on every render of the parent.
             // With no operator passed in, a new one is created here, and the parent only receives
-            // it through OnVariableCreate. For a new operator, the source accepts String, Array,
+            // it through OnVariableCreate. For a new operator, the filter accepts String, Array,
             // Object and Undefined variables.
             if (ArrayVariableItem == null)
             {
                 ArrayVariableItem = new SetArrayVariableOperator();
-                incomingStringVariableSource = SetVariableAction.GetAllActionVariableMetas().Where(av => av.Type == ActionVariableTypes.String || av.Type == ActionVariableTypes.Array || av.Type == ActionVariableTypes.Object || av.Type == ActionVariableTypes.Undefined).ToList();
+                pendingVariableFilter = av => av.Type == ActionVariableTypes.String || av.Type == ActionVariableTypes.Array || av.Type == ActionVariableTypes.Object || av.Type == ActionVariableTypes.Undefined;
             }
             else
             {
@@ -367,15 +380,14 @@
                 // object arrays the choices are only Object variables.
                 if (ArrayVariableItem.SetListVariableType == SetListVariableTypes.Strings)
                 {
-                    incomingStringVariableSource = SetVariableAction.GetAllActionVariableMetas().Where(av =>
+                    pendingVariableFilter = av =>
                     av.Type == ActionVariableTypes.String
                     || av.Type == ActionVariableTypes.Array
-                    || av.Type == ActionVariableTypes.Undefined).ToList();
-
+                    || av.Type == ActionVariableTypes.Undefined;
                 }
                 else if (ArrayVariableItem.SetListVariableType == SetListVariableTypes.Objects)
                 {
-                    incomingStringVariableSource = SetVariableAction.GetAllActionVariableMetas().Where(av => av.Type == ActionVariableTypes.Object).ToList();
+                    pendingVariableFilter = av => av.Type == ActionVariableTypes.Object;
                 }
             }
             // Makes sure the members the render methods read or iterate are not null, whether the
